Replacing a car's Children list is never announced to listeners. A binding that shows a car's child entries keeps showing the old list after a new one is assigned. Assigning a different list should raise a change notification, just as changing the brand already does.

Car already implements INotifyPropertyChanged, and the Brand setter uses it: it raises "Brand" through OnNotifyPropertyChanged when the value actually changes. The Children property is a plain pass-through, `set { children = value; }`. Its own doc comment admits the gap: the setter raises no PropertyChanged, so replacing the list is not reported to bindings. Anything bound to Children, probably the child items under each car in the panel bar, therefore never refreshes when a car gets a new list.

The code already shows the pattern to follow. I mirror the Brand setter: compare the new value with the field, assign it, then call OnNotifyPropertyChanged("Children"). For a List<string> the comparison is by reference. Reassigning the same instance stays silent, the same way assigning "BMW" to a BMW car does today. I considered switching Children to an observable collection so that in-place Add calls are reported too. That would change the property's type, and other code may rely on it being a List<string>, so I leave the type alone.

The parameterless constructor assigns Children through the setter. At that point nobody can have subscribed, so PropertyChanged is null and the existing null check in OnNotifyPropertyChanged means no event is raised. Car(string brand) chains to that constructor and behaves the same. Calling Children.Add on the existing list is still not reported, because nothing in Car sees it. The new doc comment says this plainly, so it no longer claims that replacement goes unreported. The file header, which says each car reports brand changes, also needs to mention children.

Take a car created with new Car("BMW") that has a PropertyChanged handler collecting property names. Today, assigning car.Children = new List<string>() leaves the collected names empty. With the change they hold "Children". Assigning car.Children = car.Children still collects nothing. Changing car.Brand to "GMC" still yields only "Brand". A test should pin down all three: one event for a new list, none for the same instance, and Brand unaffected.

@@ -1,7 +1,7 @@
 /*
  * Defines the main window, whose button expands the third panelBar1 item, and an observable
- * collection of five Car objects, each reporting brand changes and holding a list of child
- * strings.
+ * collection of five Car objects, each reporting changes to its brand and to its list of
+ * child strings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -125,7 +125,8 @@
         System.Collections.Generic.List<string> children;
 
         /// <summary>
-        /// The setter raises no PropertyChanged, so replacing the list is not reported to bindings.
+        /// Assigning a different list raises PropertyChanged for "Children"; adding to or removing
+        /// from the current list in place is still not reported to bindings.
         /// </summary>
         public System.Collections.Generic.List<string> Children
 
@@ -133,7 +134,22 @@
 
             get { return children; }
 
-            set { children = value; }
+            set
+
+            {
+
+                // Reassigning the same list instance raises no notification.
+                if (children != value)
+
+                {
+
+                    children = value;
+
+                    OnNotifyPropertyChanged("Children");
+
+                }
+
+            }
 
         }
     }
